The Disconnect Air Room command is harder to follow than its small job warrants. The rule for going back to the earlier scene is written out separately for cancelling and for finishing. Finishing builds the list of selected rooms twice and mixes the actual disconnection with the wrap-up work. The merging of duplicate rooms and the right-click handling are also wordier than they need to be. Please tidy this so each rule is stated once and finishing the command reads clearly. Users must notice nothing: same rooms removed, same undo behaviour, same scene handling, same messages.

The command does one thing, taking selected rooms off their access point, but the code spreads that over more text than it needs. The guard `if (sceneChanged) designer.ChangeScene(priorScene);` stands in both `Cancel` and `Execute`, word for word. `Execute` asks `SelectedRooms` for a count and then asks it again for the rooms to remove. None of this gives a wrong result today; the cost is that anyone changing the scene rule or the removal has to find and match every copy.

The scene guard is the clearest case. Leaving the command by either route has to follow the same rule: go back only if the command switched away in the first place. I give that rule one home, `RestoreScene`, right beside `priorScene` and `sceneChanged`, because the comment on those fields already explains why the guard exists. `Cancel` and `Execute` then both call it as their first statement, exactly where the guard runs now.

I considered having `RestoreScene` also set `sceneChanged` back to false, which would make a second call harmless. That is a change of behaviour, though: today a `Cancel` that follows an `Execute` on the same instance changes the scene again. Whether that ever happens probably depends on the code that drives commands, so I keep the flag as it is and make the helper a plain move of the existing line. Collapsing the two fields into one nullable value is tempting as well, but it rests on what kind of type `Scenes` is, and I would have to check that first.

`SelectedRooms` is a computed property, so each read walks the selection and builds a new list. In `Execute` the count check causes one walk and the argument to `RemoveRoomsFromAccessPoint` causes another. With two rooms selected, the present lines build a two-room list, look only at its count, drop it, and build an equal one to pass on. Under the new lines the list is built once into a local, its count of 2 passes the check, and that same list goes to the removal. Nothing runs between the check and the removal today, so both reads see the same selection and one read is enough.

The getter itself fills a dictionary by hand to merge duplicates. Its rule has two parts that are easy to lose: when an ID occurs twice the later object wins, and the room keeps the position where its ID first appeared. I express this with `OfType<Room>()`, then `GroupBy` on the ID, then `Last()` of each group. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so both parts survive. Taking the first of each group would look just as natural and would be wrong, which is why I put a comment on that choice.

A concrete selection shows it. Take room A with ID 7, a non-room entity, room B with ID 9, and room C, another object with ID 7. The present loop stores A under 7, skips the non-room, stores B under 9, then overwrites 7 with C, and the values come out as C, B. The new query drops the non-room, forms group 7 with A and C and group 9 with B, takes the last of each, and also gives C, B. An empty selection gives an empty list both ways, and a null entry is skipped by `is` and by `OfType` alike.

Inside `Execute`, the branch for a non-empty selection carries five calls in a fixed order: remove the rooms, raise the air tree update, clear `selectedEntities`, create the redo, create the undo item. I move those into `DisconnectRooms` in the same order, so `Execute` is left with the outline and the choice of message. The order matters, because the redo is created from a selection that has just been cleared. The list handed over is separate from `selectedEntities`, so clearing the selection does not empty it.

`CreateUndo(null)` is called twice in a row near the top of `Execute`. It looks like a repetition I could fold, but each call may well have its own effect on the undo state, so I leave both alone. Undo behaviour should not shift as a side effect of tidying, and that question needs its own check.

`HandleMouseUp` returns from both arms of an if/else. A right-click returns `Execute()`, and any other button returns the base result, so the else adds only nesting. Two statements say the same thing, in the single-line form the scene guard already uses. The designer registers this class under the name `DisconnectAirRoom` through its one-argument constructor, and the toolbar refers to it by that name; neither is affected, since both new methods are private.

A test should pin the four-entity selection above and its C, B result, since that is where a slip would hide. Beyond that, it should check that `Execute` with rooms removes them before raising the update, that `Execute` with none makes no removal call, and that `Cancel` changes the scene only when `sceneChanged` is true.

@@ -46,10 +46,12 @@
         {
             get
             {
-                Dictionary<int, Room> rooms = new Dictionary<int, Room>();
-                foreach (Entity entity in selectedEntities)
-                    if (entity is Room) rooms[entity.ID] = (Room)entity;
-                return rooms.Values.ToList();
+                // The latest entry for an ID wins, in the position where that ID first appeared.
+                return selectedEntities
+                    .OfType<Room>()
+                    .GroupBy(room => room.ID)
+                    .Select(duplicates => duplicates.Last())
+                    .ToList();
             }
         }
 
@@ -61,6 +63,15 @@
         /// </summary>
         private IXRARIX.BaseDesigner.ViewModifier.Scenes priorScene;
         bool sceneChanged = false;
+
+        /// <summary>
+        /// Returns to the scene that was active before the command switched away; does nothing if
+        /// it never switched.
+        /// </summary>
+        private void RestoreScene()
+        {
+            if (sceneChanged) designer.ChangeScene(priorScene);
+        }
 
         protected virtual void DefineSteps()
         {
@@ -101,14 +112,8 @@
 
         public override bool HandleMouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                return Execute();
-            }
-            else
-            {
-                return base.HandleMouseUp(e);
-            }
+            if (e.Button == MouseButtons.Right) return Execute();
+            return base.HandleMouseUp(e);
         }
 
         private Dictionary<int, Display.Entities.Block> ParentBlocks = new Dictionary<int, Display.Entities.Block>();
@@ -139,15 +144,30 @@
 
         public override void Cancel()
         {
-            if (sceneChanged) designer.ChangeScene(priorScene);
+            RestoreScene();
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Takes the given rooms off their access point, clears the selection and records the
+        /// undo item.
+        /// </summary>
+        private void DisconnectRooms(List<Room> rooms)
+        {
+            // Rooms are removed for this designer's ID, and then listeners on the air tree are
+            // told it changed.
+            Project.Project.Instance.Connections.AirConnectionTree.RemoveRoomsFromAccessPoint(designer.DesignerID, rooms);
+            Project.Project.Instance.Connections.AirConnectionTree.RaiseAirTreeUpdated();
+            selectedEntities.Clear();
+            undoRedo.CreateRedo(selectedEntities);
+            CreateUndoItem(null);
         }
 
         public override bool Execute()
         {
             // Restores the earlier scene before anything else, on both the immediate path from
             // Start and the right-click path.
-            if (sceneChanged) designer.ChangeScene(priorScene);
+            RestoreScene();
 
             undoRedo.CreateUndo(null);
             undoRedo.CreateUndo(null);
@@ -156,15 +176,10 @@
 
             // With no rooms selected, nothing is disconnected and only the status message explains
             // why.
-            if (SelectedRooms.Count > 0)
+            List<Room> rooms = SelectedRooms;
+            if (rooms.Count > 0)
             {
-                // Rooms are removed for this designer's ID, and then listeners on the air tree are
-                // told it changed.
-                Project.Project.Instance.Connections.AirConnectionTree.RemoveRoomsFromAccessPoint(designer.DesignerID, SelectedRooms);
-                Project.Project.Instance.Connections.AirConnectionTree.RaiseAirTreeUpdated();
-                selectedEntities.Clear();
-                undoRedo.CreateRedo(selectedEntities);
-                CreateUndoItem(null);
+                DisconnectRooms(rooms);
                 RaiseCommandStatusChanged(StatusTypes.Normal, StatusBarName + " - Made nlight air connection");
             }
             else
